An isosceles trapezoid shape can only carry one fixed narrow percentage and one fixed orientation. Rendering is handed the current data item but ignores it, so a shape drawn for many items looks the same for each. Let callers derive either value from the data item through the existing WithNarrowPercentage and WithOrientation calls, independently of each other. When there is no data item, the fixed value should be drawn. Setting a fixed value afterwards should take over again for that value. Shapes that only use fixed values must render exactly as they do today.

RenderControl receives two things, the bounds and an object called data, and it only uses the first. The artifact gets Orientation and NarrowPercentage, which are read straight from the immutable Node, so the trapezoid is completely decided when the shape is built. Whatever item is being rendered has no influence on the narrow side or on which way the figure points.

That is a real limit for this particular figure, because its proportions are what make it useful. A funnel step that narrows by a conversion rate, or a marker that points up or down with the sign of a value, needs the percentage or the orientation to come from the item. Today the only way to get there is to build a separate shape per item with WithNarrowPercentage or WithOrientation, which defeats having one immutable shape that is rendered against data.

The information is already at the right place, since data arrives in the same method that creates the artifact. What is missing is a way for the shape to remember how to read a value from it. I want the Node to hold, next to each fixed value, an optional function from the data item to that value. RenderControl then asks the Node for the values that apply to the item and passes those on in the same argument positions as now.

I considered turning the two fixed values themselves into functions, with a constant wrapped in a lambda. That would leave the public NarrowPercentage and Orientation properties without a sensible answer, because they have no data item to evaluate against. Keeping the fixed values and adding the functions beside them means both properties keep their types and keep returning what was set as a fixed value. Their comments should say so, since a reader could otherwise expect the drawn value there.

The entry points should be overloads of the two extension methods that exist, not new names. A double and a Func<object, double> cannot be confused by overload resolution, and the same holds for a Position and a Func<object, Position>, so existing calls keep binding to the fixed overloads. The function takes object because that is the type RenderControl is given; a typed variant would need a cast hidden inside this class, and the caller knows better than the shape what the item is.

Having no data item needs a decision. A function such as d => (double) d throws when it is called with null, and most functions a caller writes would do the same. So the Node only calls the function when data is not null and otherwise answers with the fixed value. That gives the fixed value a clear second role as the fallback, and the caller can choose it by setting the fixed value first and the function after it.

Order matters in the other direction too. If a shape has a function for the percentage and someone then calls WithNarrowPercentage with 0.5, they expect 0.5 to be drawn. Leaving the function in place would make that call silently ineffective whenever data is present. So a fixed call drops the function for its own value, while the function for the other value carries over. The last call for a value wins, which is how the present methods already behave for fixed values.

Take a shape with Position.Down and 0.75, rendered for an item that is the boxed double 0.4. Under the present lines the artifact receives Position.Down and 0.75, and it receives the same for any other item. With the function d => (double) d set for the percentage, the artifact receives Position.Down and 0.4 for that item, and 0.75 when data is null. Without any function it still receives Position.Down and 0.75 in both cases.

The other example is one that I know the program contains: the legend series renderer creates its triangle marker with IsoscelesTrapezoidShape.Create(Position.Bottom, 0). That marker carries no function, so the Node answers with its fixed values whatever data is passed, and the artifact is given Position.Bottom and 0 as before. The two-argument constructor of Node stays and simply starts with no functions, so anything that builds a Node from two values keeps working.

Inside the Node, the copies are where a mistake would hide. Each With method has to pass on three of the four members and replace the remaining one, or in the fixed case replace one and clear its function. If WithOrientation went on using the two-argument constructor, a percentage function set earlier would vanish without any sign. I therefore route every copy through one private constructor that takes all four members, so that nothing can be left out by accident.

I do not check or clamp what a function returns. RenderControl hands a fixed percentage to the artifact as stored, and a percentage that comes from data should be treated the same way; a limit on one path only would make the same number draw differently depending on how it was supplied. How the artifact reacts to a percentage outside the usual range still has to be checked there. RenderControl is an iterator, so the functions run when the artifacts are enumerated, and an exception from a caller's function surfaces at that moment.

Passing null as the function needs no special treatment. It leaves the Node without a function for that value, which is the same state as a shape that never had one, so it reads naturally as going back to the fixed value. I also expect shapes to be shared between renderings, probably freely given that they are immutable, and this holds up because nothing is stored during rendering: the values are worked out per call and kept in locals. The functions themselves should be free of side effects, but that is up to the caller.

A test should render one shape against two different items and check that the artifact gets a different percentage for each, then render it with null and check for the fixed value. It should set both functions in either order and see both take effect, which guards the copying. It should also set a fixed percentage after both functions and check that the percentage is fixed again while the orientation still follows the data. Finally, a shape with only fixed values should yield the same artifact arguments with and without data.

@@ -2,12 +2,14 @@
  * Draws an isosceles trapezoid whose orientation and narrow percentage live in an immutable nested
  * Node. The public Create builds a new shape on each call from Shape.DefaultStack plus a Node with
  * the given values. The extension methods copy the Node with one value changed and pass it to
- * WithNode. RenderControl hands both values unchanged to IsoscelesTrapezoidArtifact along with the
- * bounds, brush and pen.
+ * WithNode. Either value can also be read from the data item by a selector kept in the Node, with
+ * the fixed value as fallback. RenderControl resolves both values for the data item and hands them
+ * to IsoscelesTrapezoidArtifact along with the bounds, brush and pen.
  */
 using Dratanor.Elements.Artifacts;
 using Dratanor.Elements.Primitives;
 using Dratanor.Library.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace Dratanor.Elements.Controls.Shapes;
@@ -43,7 +45,15 @@
     }
 
     internal Node IsoscelesTrapezoidElementNode { get; }
+
+    /// <summary>
+    /// The fixed percentage. A selector may draw another one for a data item.
+    /// </summary>
     public double NarrowPercentage => IsoscelesTrapezoidElementNode.NarrowPercentage;
+
+    /// <summary>
+    /// The fixed orientation. A selector may draw another one for a data item.
+    /// </summary>
     public Position Orientation => IsoscelesTrapezoidElementNode.Orientation;
 
     /// <summary>
@@ -71,11 +81,14 @@
 
     /// <summary>
     /// No geometry is computed here: orientation and narrow percentage go to the artifact as
-    /// stored.
+    /// stored or as their selectors return them for the data item.
     /// </summary>
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object data)
     {
-        yield return new IsoscelesTrapezoidArtifact(bounds, ZOrder, Orientation, NarrowPercentage, BackgroundBrush, Pen.Create(BorderColor, Border));
+        var orientation = IsoscelesTrapezoidElementNode.ResolveOrientation(data);
+        var narrowPercentage = IsoscelesTrapezoidElementNode.ResolveNarrowPercentage(data);
+
+        yield return new IsoscelesTrapezoidArtifact(bounds, ZOrder, orientation, narrowPercentage, BackgroundBrush, Pen.Create(BorderColor, Border));
     }
 
     internal sealed class Node : IElementNode
@@ -86,25 +99,58 @@
         }
 
         public Node(Position orientation, double narrowPercentage)
+            : this(orientation, narrowPercentage, null, null)
+        {
+        }
+
+        private Node(Position orientation, double narrowPercentage, Func<object, Position> orientationSelector, Func<object, double> narrowPercentageSelector)
         {
             Orientation = orientation;
             NarrowPercentage = narrowPercentage;
+            OrientationSelector = orientationSelector;
+            NarrowPercentageSelector = narrowPercentageSelector;
         }
 
         public double NarrowPercentage { get; }
         public Position Orientation { get; }
+        private Func<object, double> NarrowPercentageSelector { get; }
+        private Func<object, Position> OrientationSelector { get; }
 
         /// <summary>
-        /// Returns a copy with only the percentage changed, and the orientation carries over.
+        /// The selector is only called with a data item, so without one the fixed value applies.
+        /// </summary>
+        public double ResolveNarrowPercentage(object data)
+        {
+            return data == null || NarrowPercentageSelector == null ? NarrowPercentage : NarrowPercentageSelector(data);
+        }
+
+        public Position ResolveOrientation(object data)
+        {
+            return data == null || OrientationSelector == null ? Orientation : OrientationSelector(data);
+        }
+
+        /// <summary>
+        /// Returns a copy with a fixed percentage and no percentage selector. Everything about the
+        /// orientation carries over.
         /// </summary>
         public Node WithNarrowPercentage(double narrowPercentage)
         {
-            return new Node(Orientation, narrowPercentage);
+            return new Node(Orientation, narrowPercentage, OrientationSelector, null);
+        }
+
+        public Node WithNarrowPercentage(Func<object, double> selector)
+        {
+            return new Node(Orientation, NarrowPercentage, OrientationSelector, selector);
         }
 
         public Node WithOrientation(Position orientation)
         {
-            return new Node(orientation, NarrowPercentage);
+            return new Node(orientation, NarrowPercentage, null, NarrowPercentageSelector);
+        }
+
+        public Node WithOrientation(Func<object, Position> selector)
+        {
+            return new Node(Orientation, NarrowPercentage, selector, NarrowPercentageSelector);
         }
     }
 }
@@ -112,11 +158,21 @@
 public static class IsoscelesTrapezoidShapeExtensions
 {
     /// <summary>
-    /// Replaces only the narrow percentage, through a new Node passed to WithNode.
+    /// Replaces only the narrow percentage, through a new Node passed to WithNode. A percentage
+    /// selector set earlier no longer applies.
     /// </summary>
     public static T WithNarrowPercentage<T>(this T self, double narrowPercentage) where T : IsoscelesTrapezoidShape
     {
         var node = self.IsoscelesTrapezoidElementNode.WithNarrowPercentage(narrowPercentage);
+        return self.WithNode(node);
+    }
+
+    /// <summary>
+    /// Reads the narrow percentage from the data item. The fixed one is drawn without a data item.
+    /// </summary>
+    public static T WithNarrowPercentage<T>(this T self, Func<object, double> selector) where T : IsoscelesTrapezoidShape
+    {
+        var node = self.IsoscelesTrapezoidElementNode.WithNarrowPercentage(selector);
         return self.WithNode(node);
     }
 
@@ -125,4 +181,13 @@
         var node = self.IsoscelesTrapezoidElementNode.WithOrientation(orientation);
         return self.WithNode(node);
     }
+
+    /// <summary>
+    /// Reads the orientation from the data item. The fixed one is drawn without a data item.
+    /// </summary>
+    public static T WithOrientation<T>(this T self, Func<object, Position> selector) where T : IsoscelesTrapezoidShape
+    {
+        var node = self.IsoscelesTrapezoidElementNode.WithOrientation(selector);
+        return self.WithNode(node);
+    }
 }
